Each row of the operation log view gives its 日志时间 only as text. Code that wants to know when an operation happened, or to keep only the rows from certain days, has to interpret that text itself, and each place can get the format or the end of the last day wrong.

A row should be able to give its log time as a real date and time, and to say whether it falls within a span of days. Both end days count in full, and either may be left open. Unreadable text must not throw. The grid's columns and the existing text stay as they are.

The comment above 日志时间 says that the value is held as a string rather than a DateTime. That suits the grid, which only has to display it in a middle-aligned column of width 130. It does not suit code that asks a question about time, because the row offers nothing beyond the text. Every such caller has to choose a format, a culture and a rule for bad values.

The day span is where this goes wrong most easily. Suppose a row holds "2015-03-02 18:45:10" and a user wants everything up to 2 March 2015. A caller that compares the text with "2015-03-02" finds the row's text greater and drops it. A caller that parses the text and compares it with midnight of that date drops it too. Both lose nearly all of the last day, and nobody is likely to notice, because the remaining rows still look reasonable.

I want the row to answer two questions itself: what its log time is, and whether it lies within a span of days. GetLogTime returns a nullable DateTime, and IsLoggedBetweenDays takes a nullable first and last day. The second is built on the first, so there is a single rule for reading the text.

The obvious alternative is to turn 日志时间 into a DateTime property. That would break callers that use it as a string, and it would probably change how the value is loaded and displayed. A second, typed property is also risky: this class describes a grid through its properties, and I would have to check whether an extra one shows up as a column or is looked up in SYS_OperationLogView. Methods avoid both questions, so I use methods and say why in a comment.

For parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.Parse would follow the culture of the running thread, so text such as "03/02/2015" could mean two different days on two machines. The list covers year-first dates with dashes, with seconds, milliseconds, minutes only, or no time at all, and year-first dates with slashes down to seconds or minutes. Year-first text has only one reading. I also allow white space at either end, since a fixed-width database column would pad the value.

What the database view really emits still has to be checked against live rows. The width of 130 suggests a date with a time, and the dashed form with seconds is the most probable one, but that is an inference. If another format turns up, the row reports no readable time rather than a wrong one, and the remedy is one more entry in LogTimeFormats.

With the new code, "2015-03-02 18:45:10" gives a DateTime of 2 March 2015, 18:45:10. IsLoggedBetweenDays reduces that to its date and compares it with the date part of each bound. With a last day of 2 March 2015 the row is therefore inside, whatever time of day the bound carries. With a first day of 3 March 2015 it is outside. If the first day is later than the last day, no row with a readable time can satisfy both comparisons, so the answer is false, which is a fair result for an empty span.

The other example is an empty string, which is also what the backing fields start with. GetLogTime returns null for it, and a null string would give the same result because TryParseExact returns false instead of throwing. Once either bound is set, such a row is outside, since nothing shows that it belongs to those days. When both bounds are null there is no restriction, so the method returns true before it reads the time at all. Otherwise an unfiltered list would silently lose its undated rows.

The remaining work is small. CultureInfo and DateTimeStyles need the System.Globalization namespace. The format list is a static readonly array, so it is shared by all rows and is not part of any serialized instance. The comment on 日志时间 should point to GetLogTime, and the header comment should mention the two questions a row can now answer. The paging and ordering described there, by Sys4CreateTime, are not touched.

Tests should pin down each format in the list, padded text, and empty or nonsense text giving null. For the span they should cover a row late on the last day, a row at midnight on the first day, each bound left open in turn, and an undated row both with and without bounds. One run under a culture that writes the day first would confirm that the result does not depend on the thread.

@@ -4,9 +4,11 @@
  * EMSModelViewTableBand attributes split those columns into bands 0 to 3, named 基础, 员工, 对象 and 操作.
  * Each band names exactly two columns, so every property belongs to exactly one band. The key
  * column is Id and rows are ordered by Sys4CreateTime. No PagingSize is given here, unlike the 50
- * set on OperationLogModelView.
+ * set on OperationLogModelView. Besides the columns, a row can give its 日志时间 as a DateTime
+ * and tell whether it falls within a span of days; both are methods and add nothing to the grid.
  */
 using System;
+using System.Globalization;
 
 namespace Wellario.EMS.Models.SYS
 {
@@ -34,6 +36,18 @@
         private string m对象编号 = string.Empty;
         private string m操作名称 = string.Empty;
         private string m操作说明 = string.Empty;
+
+        // The texts of 日志时间 that GetLogTime can read. All of them put the year first, so no
+        // text can be read as two different days.
+        private static readonly string[] LogTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
         #endregion
 
         #region 构造函数
@@ -52,8 +66,8 @@
             get { return m连锁门店; }
         }
 
-        // 日志时间 is held as a string rather than a DateTime. It is the first of three middle-aligned
-        // columns, together with 员工编号 and 员工姓名.
+        // 日志时间 is held as a string rather than a DateTime; GetLogTime gives the typed value. It is
+        // the first of three middle-aligned columns, together with 员工编号 and 员工姓名.
         [Dalsalia.Data.Attributes.ModelPropertyData()]
         [EMSModelViewColumn2Align4Middle]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -106,5 +120,42 @@
             get { return m操作说明; }
         }
         #endregion
+
+        #region Methods
+        // These are methods rather than properties, because the properties of this class describe
+        // the columns of the grid.
+
+        /// <summary>
+        /// Returns 日志时间 as a DateTime, or null when its text is empty or in no known format.
+        /// </summary>
+        public DateTime? GetLogTime()
+        {
+            DateTime logTime;
+            if (DateTime.TryParseExact(m日志时间, LogTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out logTime))
+            {
+                return logTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row was logged from firstDay to lastDay. Both days count in full and
+        /// their time of day is ignored; null leaves that end open. A row without a readable
+        /// 日志时间 is only accepted when both ends are open.
+        /// </summary>
+        public bool IsLoggedBetweenDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue) { return true; }
+
+            DateTime? logTime = GetLogTime();
+            if (!logTime.HasValue) { return false; }
+
+            DateTime logDay = logTime.Value.Date;
+            if (firstDay.HasValue && logDay < firstDay.Value.Date) { return false; }
+            if (lastDay.HasValue && logDay > lastDay.Value.Date) { return false; }
+            return true;
+        }
+        #endregion
     }
 }
